A country stores a culture code, and TwoLetterISORegionName should give the two-letter region for it. When the platform does not accept the stored culture, the property hands back the whole code, so a value such as "en_US" can come out as "en_US" rather than "US". Reporting uses this value as a country code, where a full culture string is wrong. A rejected culture that still carries a two-letter region after its language should yield that region in upper case, even with stray spaces around it. Codes without one, such as "DK" or "zh-Hans", must behave as they do today.

TwoLetterISORegionName builds a RegionInfo from Culture and returns its TwoLetterISORegionName. That works as long as the platform accepts the name. When the constructor throws ArgumentException, the catch block returns Culture exactly as it is stored. The comment there explains the intent: the fallback is meant for a country that holds something like "DK" rather than "da-DK". The block does not check that this is the case, though, so every rejected name takes the same way out, including full culture codes that plainly contain a region.

The result is a property whose name promises two letters but which can return five or more characters. I know that the BelvoTra reporting helper assigns it straight to a CountryCode, so a wrong value goes directly into customer data handed onwards. Nothing throws along the way, which makes the error easy to miss until something downstream refuses the code or files it under a country that does not exist.

There are several ways a sensible culture can be rejected. An underscore in place of the hyphen is a common spelling from other systems, and the classic framework does not take it as a culture name. A platform may also lack data for a language and region pair that is perfectly well formed, and which pairs it knows differs between operating system versions. The same stored row can therefore probably give a clean region on one server and the raw string on another. Spaces around the code are a third likely cause.

Take "en_US" on a platform where RegionInfo refuses it. Under the present lines the constructor throws, the catch block runs and the caller receives "en_US". With the new lines the catch block hands the same string to ReadRegionSubtag, which splits it into "en" and "US", passes over the first because it names the language, recognises the second as two letters and returns "US". For "sr_Latn_RS" the present result is the whole string. The new walk skips "Latn" because it has four characters, then reaches "RS" and returns that.

I keep RegionInfo as the first choice and only change what happens after it refuses. It knows more than a string split does, and every culture it accepts today keeps its present answer, because the try block's own statements stay as they are. Parsing the string first would be shorter on paper, but it would risk changing results for names that already work, and I have no reason to touch those.

One alternative is to normalise Culture when it is assigned, for instance by turning underscores into hyphens. I reject that because the property is stored data, and other code reads it: the XSLT country renderer writes it out as an attribute. Rewriting it on the way in would change what those readers see, and it would do nothing for a well-formed pair the platform simply lacks. Culture stays a plain auto-property, and I only document what it may hold.

Another alternative is to pass the extracted region through RegionInfo again and accept it only if that succeeds. It sounds stricter, but it fails in one of the cases that matter: a platform without data for a country is likely to refuse the bare region as well, and then the full string would come back once more. It would also cost a second exception. The catch block already returns unverified text today, so judging the region by its shape loses no guarantee. The price is that "en-UK", if rejected, gives "UK", which is not the official code but is closer than the whole string.

The shape check needs some care so that it does not mistake other parts for a region. In a language tag, a single character opens an extension or a private section, and two-letter pieces after it mean something else, such as the "ca" calendar key in "en-u-ca-gregory". The walk therefore gives up as soon as it meets a one-character part. That rule applies to the first position too, so a private name like "x-en-US" does not produce "EN" by accident. For both of those the caller still gets the stored string.

When nothing matches, the helper returns null and the catch block falls back to Culture, which preserves the behaviour the old comment was protecting. A rejected "DK" has only one part, and the first part is never taken as a region, so it comes back untouched. "zh-Hans" has no two-letter part after the language and also comes back whole. A numeric area as in "es-419" is not two letters, so if that name is refused it likewise stays as stored. Guessing a country for any of these would be inventing data.

Case matters because the stored values are not consistent. The admin control that creates a country sets "da-dk" in lower case, and RegionInfo normally turns that into "DK". The fallback should not give a different style from the main route, so it upper-cases the region with ToUpperInvariant, which avoids the Turkish dotted i problem a culture-sensitive call would bring. The letter test is restricted to a to z in either case for a similar reason: char.IsLetter would admit characters that no region code contains.

Everything added is private and static, so the entity gains no new mapped state and no new public surface. The separator array is a static readonly field, since both the hyphen and the underscore are needed on every split. The comments also have to move with the behaviour: the file header, the property summary and the note inside the try block all speak either of the simple case or of a raw fallback, and they should now describe the middle step as well.

Tests should pin the accepted route first, with "en-US" giving "US" and "da-dk" giving "DK". For the fallback, "en_US", "sr_Latn_RS" and " en-US " should give "US", "RS" and "US", whichever route the platform takes. "x-en-US" is worth covering too, though its expected value holds only where RegionInfo refuses the name, so that case should check for this first. A rejected code without a region, such as "zh-Hans" where the platform refuses it, should come back exactly as it was stored.

@@ -3,8 +3,9 @@
  * flag. Static data-access helpers send every query, save and delete through the repository
  * returned by GetRepo. Identity comes from CountryId: equality, the == and != operators and the
  * cached hash code all work from Id, and unsaved instances (Id 0) are equal only to themselves.
- * TwoLetterISORegionName derives a region code from Culture and falls back to the raw Culture
- * string when it cannot be parsed.
+ * TwoLetterISORegionName derives a region code from Culture. When the platform rejects the culture
+ * name, the region is read from the text of the code itself, and the raw Culture string is returned
+ * only when the code carries no two-letter region.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
 		/// </summary>
 		private int? _hashCode;
 		internal static ISoftDeletableRepository<Country> _repo;
+
+		/// <summary>
+		/// Characters that may separate the parts of a culture code, as in en-US or en_US.
+		/// </summary>
+		private static readonly char[] _cultureSeparators = { '-', '_' };
 		
 		//Properties
 		
@@ -98,6 +104,10 @@
 		
 		public virtual string Name { get; set; }
 		
+		/// <summary>
+		/// Culture code of the country, e.g. en-US. It is kept exactly as it was assigned, so it
+		/// may also hold a bare region such as DK or a name the platform does not know.
+		/// </summary>
 		public virtual string Culture { get; set; }
 		
 		public virtual bool Deleted { get; set; }
@@ -189,6 +199,8 @@
 		/// <summary>
 		/// Takes the culture code that is stored against the country, 
 		/// e.g, en-US, and returns just "US".
+		/// A code the platform rejects, e.g. en_US, still returns "US" as long as a two-letter
+		/// region follows the language. A rejected code without one is returned as it is stored.
 		/// </summary>
 		public virtual string TwoLetterISORegionName
 		{
@@ -202,17 +214,57 @@
 				try
 				{
 					// Example: Culture "en-US" gives a RegionInfo whose TwoLetterISORegionName is
-					// "US". A name RegionInfo rejects throws ArgumentException, and the raw
-					// Culture is returned instead.
+					// "US". A name RegionInfo rejects throws ArgumentException, and the region
+					// is then read from the text of the code.
 					var info = new RegionInfo(Culture);
 					return info.TwoLetterISORegionName;
 				}
 				catch (ArgumentException)
 				{
-					// something went wrong so fallback to original (e.g., DK rather than da-DK
-					return Culture;
+					// The platform does not know the name, but the code may still carry a region
+					// (e.g., en_US). Without one, fallback to original (e.g., DK rather than da-DK).
+					return ReadRegionSubtag(Culture) ?? Culture;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the two-letter region in a culture code by its shape alone and returns it in
+		/// upper case, or null when the code has none.
+		/// </summary>
+		private static string ReadRegionSubtag(string culture)
+		{
+			var subtags = culture.Split(_cultureSeparators);
+
+			for (var i = 0; i < subtags.Length; i++)
+			{
+				var subtag = subtags[i].Trim();
+
+				// A single character opens an extension or a private section, where two letters
+				// no longer mean a region (e.g., "ca" in en-u-ca-gregory).
+				if (subtag.Length == 1)
+				{
+					return null;
+				}
+
+				// The first part names the language, so it is never taken as the region.
+				if (i > 0 && IsTwoLetterCode(subtag))
+				{
+					return subtag.ToUpperInvariant();
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsTwoLetterCode(string subtag)
+		{
+			return subtag.Length == 2 && IsAsciiLetter(subtag[0]) && IsAsciiLetter(subtag[1]);
+		}
+
+		private static bool IsAsciiLetter(char value)
+		{
+			return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z');
 		}
 	}
 }
